The right-click payback actions ("needs reimbursement" and "mark as reimbursed") only change the single row that was right-clicked, even when several rows are selected. Archive and delete already act on the whole selection. A manager reconciling a batch of expenses has to repeat the action row by row. The payback actions should cover the selection too.

Both payback handlers open a connection and read one ID from column 0 of the row at `CurrentRow`. They call `ChangePayback` once with "YES" or "NO", then reload through `GetExpensePerUser`. `CurrentRow` is set by the right-click, so only the clicked row changes. The doc comment on the first handler says so outright: "only for the row at CurrentRow, not for every selected row". The archive and delete handlers iterate `expenseGridView.SelectedRows`, so they rely on a multi-row selection surviving the right-click. That makes the payback handlers the odd ones out.

I want one small private helper that decides which expense IDs a payback action targets, and both handlers loop over it. If the row at `CurrentRow` is part of the selection, every selected row is targeted. Otherwise only the clicked row is, which is today's behaviour. I choose this over always using `SelectedRows` because a stale selection elsewhere in the grid should not be changed when the user right-clicks a row outside it. It also keeps today's single-row case identical, including setting `CurrentRow` and reading the ID from column 0 of that row. The unused `cnfrm` local goes away, since the loop has no single result to keep. Both handlers still reload once after the loop, with the same `thor` logic.

Take an example with rows for IDs 12, 15 and 20 selected and a right-click on the row with ID 15, then "needs reimbursement". Today only 15 gets "YES". With the helper, 12, 15 and 20 all get "YES", and the reload then paints all three green. Now take ID 15 selected alone and a right-click on the row with ID 20, where that row is not selected. Today and afterwards, only 20 changes. That assumes the right-click leaves the selection untouched, which is probably so, since archive relies on the same assumption.

The doc comments on both handlers describe the single-row behaviour, so both need rewording. A test should select several rows, point `CurrentRow` at one of them, and check that each row's payback changes. A second case should point `CurrentRow` at an unselected row and check that only that row changes.

@@ -388,8 +388,25 @@
         }
 
         /// <summary>
-        /// Sets payback to "YES" only for the row at CurrentRow, not for every selected row. It
-        /// then reloads, listing all expenses for managers and only the user's own otherwise, while
+        /// Expense IDs a payback action applies to: every selected row when the row at CurrentRow
+        /// is part of the selection, otherwise only the row at CurrentRow.
+        /// </summary>
+        private List<int> GetPaybackTargetIDs()
+        {
+            List<int> ids = new List<int>();
+            if (expenseGridView.Rows[CurrentRow].Selected)
+            {
+                foreach (DataGridViewRow row in expenseGridView.SelectedRows)
+                    ids.Add(Convert.ToInt32(row.Cells[0].Value));
+            }
+            else
+                ids.Add(Convert.ToInt32(expenseGridView.Rows[CurrentRow].Cells[0].Value));
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets payback to "YES" for every row from GetPaybackTargetIDs. It then reloads, listing
+        /// all expenses for managers and only the user's own otherwise, while
         /// this connection stays open until the reload finishes.
         /// </summary>
         private void NeedsReimbursementToolStripMenuItem_Click(object sender, EventArgs e)
@@ -397,8 +414,8 @@
             DBConnection con = new DBConnection();
             con.GetDbConnection();
 
-            int ID = Convert.ToInt32(expenseGridView.Rows[CurrentRow].Cells[0].Value);
-            bool cnfrm = con.ChangePayback(ID, "YES");
+            foreach (int ID in GetPaybackTargetIDs())
+                con.ChangePayback(ID, "YES");
             bool thor = false;
             if (Properties.Settings.Default.Manager == "YES")
                 thor = true;
@@ -409,16 +426,16 @@
         }
 
         /// <summary>
-        /// Mirror of the handler above, writing "NO" to clear the reimbursement flag on the row at
-        /// CurrentRow.
+        /// Mirror of the handler above, writing "NO" to clear the reimbursement flag on the same
+        /// rows from GetPaybackTargetIDs.
         /// </summary>
         private void MarkAsReimbursedToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DBConnection con = new DBConnection();
             con.GetDbConnection();
 
-            int ID = Convert.ToInt32(expenseGridView.Rows[CurrentRow].Cells[0].Value);
-            bool cnfrm = con.ChangePayback(ID, "NO");
+            foreach (int ID in GetPaybackTargetIDs())
+                con.ChangePayback(ID, "NO");
             bool thor = false;
             if (Properties.Settings.Default.Manager == "YES")
                 thor = true;
